Listing a collection's members with a negative skip or take sends the request anyway, so a paging mistake in the caller only surfaces, if at all, somewhere behind the call. Reject such requests up front with an error naming the offending field and value.

Member.List hands its request directly to Method<ListResponse>.Call, and its summary says that the optional skip and take are passed on unchanged. That holds for nonsense values too. A caller that computes its offset as page minus one times page size and starts at page zero with a size of 50 produces a skip of -50, and nothing here objects. What happens next is decided behind the call, probably on the server, and any complaint from there is unlikely to point at the arithmetic that caused it.

I want the check in Member.List itself, before anything is sent, because that is the last point where the mistake is still in the caller's own stack. Throwing from setters on the request would also interfere with filling the object from JSON. Clamping a negative number to zero would hide the bug and return a page nobody asked for. ArgumentOutOfRangeException fits, since it carries the actual value, and a separate message for each field says which one is wrong.

With skip at -50 and take at 50, the present code makes the call; the new code throws, with a message about skip and an actual value of -50. With skip at 0 and take at 50, both make the same call. An unset skip or take compares as not less than zero, so leaving them out still works. Zero stays allowed for both, as a take of zero is odd but not meaningless. A null request skips the checks and reaches the call as it does today. If both fields are negative, skip is reported first. I should still check that no caller uses a negative take to mean everything; leaving it null already expresses having no limit.

The opening comment says every entry point passes its request straight through, so it has to mention this exception. Tests should pin down a negative value in each field, zero, and unset values, and confirm that no call goes out when the check fails.

@@ -2,8 +2,9 @@
  * Declares the request and response shapes for collection operations, and the static entry points
  * that send them: add, get, list, modify, refresh, remove and wake. Under Member it also covers
  * adding, removing and listing the entities in a collection. Each entry point passes its
- * ApiContext and request straight to Method<T>.Call, or to Method.Call when nothing is returned,
- * so everything the operations do happens behind those calls. Refresh and Wake both answer with a
+ * ApiContext and request to Method<T>.Call, or to Method.Call when nothing is returned, so
+ * everything the operations do happens behind those calls. The one check made here is in
+ * Member.List, which rejects a negative skip or take. Refresh and Wake both answer with a
  * taskId Guid rather than collection data. Requests build on RequestBase or List.Request,
  * responses on ResponseBase, and list entry types derive from nothing.
  */
@@ -336,10 +337,23 @@
 
       /// <summary>
       /// Returns the ListResponse that Method&lt;ListResponse&gt;.Call produces; the request's
-      /// optional skip and take are passed on unchanged.
+      /// optional skip and take are passed on unchanged. A negative skip or take throws
+      /// ArgumentOutOfRangeException before anything is sent; null and zero are accepted.
       /// </summary>
       public static ListResponse List( ApiContext context, ListRequest request )
       {
+        if (request != null && request.skip < 0)
+        {
+          throw new ArgumentOutOfRangeException( "request", request.skip,
+            "Collection member list: skip cannot be negative; leave it null to omit it." );
+        }
+
+        if (request != null && request.take < 0)
+        {
+          throw new ArgumentOutOfRangeException( "request", request.take,
+            "Collection member list: take cannot be negative; leave it null to omit it." );
+        }
+
         return Method<ListResponse>.Call( context, request );
       }
     }
